An instrument setup accepts numbers that cannot describe a real setup. OrientationAzimuth, DeltaAngleRight, SourceOrientationAzimuth and InstrumentHeight have no check of their own against infinity, and SdOrientationAzimuth and CenteringHeightAccuracy store infinite and negative values alike. A broken import record then surfaces much later, in an export or a grid, with no hint of its origin.

Such values should be refused on assignment with an ArgumentOutOfRangeException that names the property, gives the value and says what is allowed. The setup must keep its previous value. NaN for "not known", zero accuracies and negative instrument heights must still be accepted.

The setters for SdOrientationAzimuth, InstrumentHeight, CenteringHeightAccuracy and SourceOrientationAzimuth each do two things: they refuse a change on a read-only setup, and they store whatever double arrives. OrientationAzimuth and DeltaAngleRight do a little more, because they pass the value through DoubleWrapConstraint.Ensure with limits of minus and plus two pi. None of the six says anything about a number that makes no sense for the quantity in question.

The cause is that the setters treat a double as if every double were a measurement. Two groups of values are not. An infinite angle or height has no physical reading at all, and an accuracy below zero is a contradiction, since it describes a spread. NaN is different: I take it as the marker for a value that is not known, so it has to stay legal everywhere.

Why this matters shows in how the setup is used. One importer assigns SdOrientationAzimuth directly from a converted standard error in a job record, and another fills CenteringHeightAccuracy from a station record. On the other side, an XML export converts InstrumentHeight into a distance unit, and a grid view copies CenteringHeightAccuracy into its height error. A bad number therefore travels from one end to the other, and whoever sees it has no link back to the assignment.

The setter is the right place to stop it, because it is the last point where the offending caller is still on the stack. Checking in the exports or the grid would need the same rule in several places and would still report the trouble too late. Checking in each importer would have the same drawback and would miss any other code that fills a setup.

I want three small checks, one per kind of quantity, and not one general range check with limits as arguments. Angles and heights only need to be finite, while accuracies need to be finite and not negative. Separate checks let each message speak about an angle, a height or an accuracy, which is what the reader of the error needs. The common part, building the exception, sits in one helper so that the wording stays uniform.

The exception is ArgumentOutOfRangeException, with "value" as the parameter name and the rejected number as the actual value. The platform adds that number to the message by itself, so my text does not repeat it. The property name goes into the text, because "value" alone is the same for every setter and would leave the reader guessing. I pass the names as plain strings, which makes no demand on the language version.

Order matters in the two wrapping setters. The check has to come before DoubleWrapConstraint.Ensure, since that call takes the value by reference and may change it. Wrapping an infinity into a range of a few turns has no meaningful answer, and I do not want to depend on whatever the constraint does with one. With the check first, the error also reports the number that the caller actually passed, not a wrapped one.

Order matters for state as well. OrientationAzimuth writes setupOrientationAzimuth when the technical point is a setup, and then its own field. Because the check runs ahead of both assignments, a refused value leaves the two untouched and in step with each other. In the other setters the check sits between the read-only test and the single assignment, so a read-only setup still fails with its usual error first.

Take SdOrientationAzimuth with -0.0002. Today the setter stores -0.0002 and nobody is told. With the check it throws, and the text begins "SdOrientationAzimuth of the instrument setup cannot be set." and goes on to say that the accuracy must not be negative. The field keeps what it had, for example 0.0001. Assigning 0.0002 or 0.0 behaves the same before and after.

Take InstrumentHeight next. With positive infinity, the present line stores infinity, and the new one throws with a text that asks for a finite height. With -0.25 both store -0.25. I leave negative heights alone on purpose, because an instrument can sit below its reference mark, and nothing in the setter suggests that the sign is restricted. Refusing them would turn a legitimate setup into an error.

NaN needs care in the accuracy check. A test written as "not greater than or equal to zero" would refuse NaN, because every comparison with it is false. I write the condition as less than zero instead, which is false for NaN and lets it pass, and double.IsInfinity is false for NaN too. Negative infinity meets the finite test first, so it gets the message about being finite and not the one about the sign.

There is a visible consequence for importers. A file that carries a negative accuracy now fails at the assignment, where today it loads quietly. That is what is wanted here, and I prefer it to silently replacing the number with NaN, which would hide damaged data. Whether each importer reports such an exception per record or gives up on the whole file still has to be checked.

Saved setups should be considered too. Deserialization probably fills the fields without going through the setters, so older data with an odd value should still load as it does now. Copying a setup is less certain: if the copy goes through the properties, a setup that already holds a negative accuracy would fail to copy. That deserves a look, though it only concerns data that is already wrong.

Tests should pin down each of the six properties with both infinities, and the two accuracies also with a small negative number. Each case should assert the exception type, the property name in the message, the actual value, and that the property still returns its earlier value. For OrientationAzimuth the test should use a technical point that is a setup and compare SetupOrientationAzimuth as well. The accepting side needs NaN everywhere, 0.0 for the accuracies and -0.25 for the height.

@@ -95,6 +95,7 @@
             set
             {
                 this.ThrowIfReadOnly();
+                ThrowIfNotAngle(value, "OrientationAzimuth");
                 DoubleWrapConstraint.Ensure(ref value, -2 * System.Math.PI, 2 * System.Math.PI);
                 if (this.TechnicalPoint.IsSetup())
                 {
@@ -277,6 +278,7 @@
             set
             {
                 this.ThrowIfReadOnly();
+                ThrowIfNotAngle(value, "DeltaAngleRight");
                 DoubleWrapConstraint.Ensure(ref value, -2 * System.Math.PI, 2 * System.Math.PI);
                 this.deltaAngleRight = value;
             }
@@ -292,6 +294,7 @@
             set
             {
                 ThrowIfReadOnly();
+                ThrowIfNotAccuracy(value, "SdOrientationAzimuth");
                 this.sdOrientationAzimuth = value;
             }
         }
@@ -306,6 +309,7 @@
             set
             {
                 this.ThrowIfReadOnly();
+                ThrowIfNotHeight(value, "InstrumentHeight");
                 this.instrumentHeight = value;
             }
         }
@@ -335,6 +339,7 @@
             set
             {
                 ThrowIfReadOnly();
+                ThrowIfNotAccuracy(value, "CenteringHeightAccuracy");
                 this.centeringHeightAccuracy = value;
             }
         }
@@ -378,6 +383,7 @@
             set
             {
                 this.ThrowIfReadOnly();
+                ThrowIfNotAngle(value, "SourceOrientationAzimuth");
                 this.sourceOrientationAzimuth = value;
             }
         }
@@ -450,6 +456,79 @@
                 this.ThrowIfReadOnly();
                 this.transform = value;
             }
+        }
+        #endregion
+
+        #region Value Checks
+        /// <summary>
+        /// Refuses an infinite angle. NaN passes, because it marks an angle that is not known.
+        /// </summary>
+        /// <param name="value">The angle to check.</param>
+        /// <param name="propertyName">The name of the property that is being set.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The angle is infinite.</exception>
+        private static void ThrowIfNotAngle(double value, string propertyName)
+        {
+            if (double.IsInfinity(value))
+            {
+                throw CreateValueException(
+                    value,
+                    propertyName,
+                    "The angle must be finite, or NaN if it is not known.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses an infinite height. Negative heights pass, because an instrument can be below its mark.
+        /// NaN passes, because it marks a height that is not known.
+        /// </summary>
+        /// <param name="value">The height to check.</param>
+        /// <param name="propertyName">The name of the property that is being set.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The height is infinite.</exception>
+        private static void ThrowIfNotHeight(double value, string propertyName)
+        {
+            if (double.IsInfinity(value))
+            {
+                throw CreateValueException(
+                    value,
+                    propertyName,
+                    "The height must be finite, or NaN if it is not known.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses an infinite or negative accuracy. Zero passes, and so does NaN, because it marks
+        /// an accuracy that is not known.
+        /// </summary>
+        /// <param name="value">The accuracy to check.</param>
+        /// <param name="propertyName">The name of the property that is being set.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The accuracy is infinite or negative.</exception>
+        private static void ThrowIfNotAccuracy(double value, string propertyName)
+        {
+            if (double.IsInfinity(value))
+            {
+                throw CreateValueException(
+                    value,
+                    propertyName,
+                    "The accuracy must be finite, or NaN if it is not known.");
+            }
+
+            // NaN compares false here and is therefore accepted.
+            if (value < 0.0)
+            {
+                throw CreateValueException(
+                    value,
+                    propertyName,
+                    "The accuracy must not be negative. Use NaN if it is not known.");
+            }
+        }
+
+        private static ArgumentOutOfRangeException CreateValueException(double value, string propertyName, string requirement)
+        {
+            // The exception appends the actual value to the message by itself.
+            return new ArgumentOutOfRangeException(
+                "value",
+                value,
+                string.Format("{0} of the instrument setup cannot be set. {1}", propertyName, requirement));
         }
         #endregion
 
